The giveaways list is one flat run of cards in stored order, so a giveaway that has ended and still needs a draw can sit below upcoming ones and above a growing pile of old winners. Group the cards by stage: ready to draw first, then running, coming up and already drawn, each under a heading with its count. Most urgent dates come first within the open stages. Sections should fold, with drawn ones folded at first. Opening the page should select the top giveaway, and a selected or just saved one must never silently disappear.

The list is built today by a single loop over Store.Giveaways, one card per giveaway, in whatever order the store holds. Keep sorts that list by StartsOn descending, so after any save the newest start is at the top. That order says nothing about what needs doing. The one giveaway that waits for somebody to act, the one that has ended without a winner, is marked only by the text and accent colour of its small state line.

The cause is that the stage of a giveaway is never a value in its own right. State works it out to choose a text, the card loop tests part of it again to choose a colour, and Draw_Click tests another part to decide whether to ask for confirmation. The comment above the colour test even says that it repeats the condition behind the "Ended: ready to draw" text. Nothing can be grouped by a stage that exists only as separate conditions.

So I start by naming the stage. A private enum holds ReadyToDraw, Running, Upcoming and Drawn, declared in the order the sections should appear, and StageOf is the only place that compares dates with today. It keeps the order of checks that State has now: a winner beats any date, then a start in the future, then the end date, which still counts as running. State becomes a switch over the stage and returns the same four texts.

Take 10 June as today, with four giveaways in stored order: A from 20 to 25 June, B from 5 to 15 June, C from 20 to 31 May without a winner, and D from 1 to 7 May with one. The present loop shows A, B, C, D, and Refresh falls back to A when nothing is selected. With sections the page shows C under "Ready to draw (1)", B under "Running now (1)", A under "Coming up (1)", and then the folded heading "Already drawn (1)". The fallback selection is C.

Inside a section the useful order depends on the stage. For ended and running giveaways I sort by EndsOn ascending, so the longest wait and the nearest deadline come first. For upcoming ones I sort by StartsOn ascending. Drawn giveaways keep the store's order, which Keep leaves as newest start first and which suits a history. OrderBy is stable, so giveaways that share a date stay in stored order.

I considered changing the sort in Keep instead, so that the store itself would hold the list by stage. That is the wrong place. The stage depends on today's date, so a stored order goes stale overnight, and other views probably read Store.Giveaways as well. Sections therefore computes a fresh arrangement from the store on every build and leaves the stored list as it is. Grouping by StageOf also puts each giveaway in exactly one section, and a stage with no giveaways gets no heading.

For folding, an Expander is the obvious control, but its default style brings its own foreground and arrow, and the name text on a card sets no foreground of its own, so it could pick up a colour that clashes with the theme. I prefer a plain Border with a TextBlock, clicked in the same way as the cards. Its background is transparent rather than unset, because an unset background would let clicks beside the text fall through. The automation name includes the count and whether the section is folded.

The folded stages live in a set on the view, which starts with Drawn in it. The main window creates this view with a parameterless constructor, which stays as it is, so the fold state lasts as long as that instance and nothing is written to settings. That seems right for a reading aid: a fresh view begins with the history tucked away.

Folding brings one real danger, which is a selection that cannot be seen. If I draw a winner for C, it moves to Drawn, the folded section, and its card would vanish at the very moment the user wants it. Keep therefore selects through a small Pick method that also unfolds the section of that giveaway. In the example the last heading then reads "Already drawn (2)" and is open, with C above D because C starts later.

The fallback in Refresh goes through Pick too, so a store with only drawn giveaways opens that section and highlights the first card instead of showing details next to a closed heading. An empty store yields no top card, and Pick then sets the selection to null, as the present FirstOrDefault does. A selection that is still valid is left alone, so a refresh does not reopen a section the user has just folded.

That leaves the case where the user folds the section that holds the selected giveaway, or where a giveaway gets its winner elsewhere and lands in a folded section on the next refresh. Forcing the section open would fight the user, so the heading takes the accent colour while it hides the selected card. The details keep showing that giveaway, and the colour tells where its card has gone.

The card code itself does not need to change much. I turn the existing loop into AddCards, which takes the giveaways of one section, and BuildList only walks the sections. The colour test becomes a comparison with ReadyToDraw. Draw_Click and the drawn flag in ShowSelected use the stage as well, so a later change to what counts as ended happens once. The confirmation before an early draw covers Upcoming and Running, which for sensible dates is what the comparison with the end date covers now.

The two readings differ only for a giveaway whose start lies after its end. Today, between those dates, such a giveaway reads "Starts" but is coloured as if it had ended, and the early draw question is skipped. With one stage it is simply upcoming, in the muted colour and with the question asked. The editing window probably refuses such dates, which still has to be checked, but the consistent answer is the better one in any case.

Tests should pin the boundaries of the stage: an end date of today is Running, yesterday is ReadyToDraw, a start of tomorrow is Upcoming, and a winner gives Drawn whatever the dates. Beyond that I would check the section order and the order inside each, that the stored list keeps its order after a build, that a fresh view folds only Drawn, and that saving a drawn giveaway opens its section. A click on a heading should toggle only its own section and leave the selection where it is.

@@ -1,5 +1,6 @@
 /*
- * Shows giveaways as a clickable card list and, for the selected one, a grid of matching orders
+ * Shows giveaways as clickable cards, in a foldable section for each stage (ready to draw,
+ * running, coming up, drawn), and, for the selected one, a grid of matching orders
  * with their entries and status. Refresh sets the manager-only buttons, keeps or picks a
  * selection, rebuilds the cards, then fills the details. ShowSelected stores its rows in _rows,
  * and the draw, announcement and copy handlers read that list, so they act on the rows last shown.
@@ -25,6 +26,12 @@
     private record Entry(Order Order, string Customer, string OrderText, string Placed, int Items, int Entries, string Status);
 
     /// <summary>
+    /// Where a giveaway stands today. The sections of the list appear in the order declared here,
+    /// so the stage that waits for somebody to act comes first.
+    /// </summary>
+    private enum Stage { ReadyToDraw, Running, Upcoming, Drawn }
+
+    /// <summary>
     /// Id of the shown giveaway; null or an id no longer in the store makes Selected null.
     /// </summary>
     private int? _selectedId;
@@ -33,6 +40,11 @@
     /// handlers without recomputing.
     /// </summary>
     private List<Entry> _rows = [];
+    /// <summary>
+    /// Sections showing only their heading. Past winners start folded, so they don't crowd the
+    /// list as they pile up.
+    /// </summary>
+    private readonly HashSet<Stage> _folded = [Stage.Drawn];
 
     public GiveawaysView() => InitializeComponent();
 
@@ -46,10 +58,10 @@
     {
         NewButton.Visibility = ManageButtons.Visibility = DrawButton.Visibility =
             Api.IsManager ? Visibility.Visible : Visibility.Collapsed;
-        // A missing or stale selection falls back to the first giveaway, which after Keep's sort
-        // is the one with the latest start; an empty store leaves it null.
+        // A missing or stale selection falls back to the top card of the list, so a giveaway
+        // waiting for its draw is preferred; an empty store leaves it null.
         if (Selected is null)
-            _selectedId = Store.Giveaways.FirstOrDefault()?.Id;
+            Pick(Sections().SelectMany(s => s.Giveaways).FirstOrDefault());
         BuildList();
         ShowSelected();
     }
@@ -66,12 +78,50 @@
     /// Checks run in order: a drawn winner wins over dates, the end date counts as still running,
     /// and only after it does the text say ready to draw.
     /// </summary>
-    private static string State(Giveaway g)
-    {
-        if (g.WinnerName is not null) return "Winner: " + g.WinnerName;
-        if (DateTime.Today < g.StartsOn.Date) return $"Starts {g.StartsOn:dddd d MMM}";
-        return DateTime.Today <= g.EndsOn.Date ? "Running now" : "Ended: ready to draw";
-    }
+    private static Stage StageOf(Giveaway g)
+    {
+        if (g.WinnerName is not null) return Stage.Drawn;
+        if (DateTime.Today < g.StartsOn.Date) return Stage.Upcoming;
+        return DateTime.Today <= g.EndsOn.Date ? Stage.Running : Stage.ReadyToDraw;
+    }
+
+    /// <summary>The line at the bottom of a card.</summary>
+    private static string State(Giveaway g) => StageOf(g) switch
+    {
+        Stage.Drawn => "Winner: " + g.WinnerName,
+        Stage.Upcoming => $"Starts {g.StartsOn:dddd d MMM}",
+        Stage.Running => "Running now",
+        _ => "Ended: ready to draw",
+    };
+
+    private static string SectionTitle(Stage stage) => stage switch
+    {
+        Stage.ReadyToDraw => "Ready to draw",
+        Stage.Running => "Running now",
+        Stage.Upcoming => "Coming up",
+        _ => "Already drawn",
+    };
+
+    /// <summary>
+    /// The giveaways as the list shows them, without the stages that have none. Worked out anew on
+    /// each call, since a stage changes with the date; the store keeps its own order.
+    /// </summary>
+    private static List<(Stage Stage, List<Giveaway> Giveaways)> Sections() => Store.Giveaways
+        .GroupBy(g => StageOf(g))
+        .OrderBy(s => s.Key)
+        .Select(s => (Stage: s.Key, Giveaways: InOrder(s.Key, s).ToList()))
+        .ToList();
+
+    /// <summary>
+    /// Open stages put the nearest or longest passed date first; drawn giveaways stay in the
+    /// store's order.
+    /// </summary>
+    private static IEnumerable<Giveaway> InOrder(Stage stage, IEnumerable<Giveaway> giveaways) => stage switch
+    {
+        Stage.ReadyToDraw or Stage.Running => giveaways.OrderBy(g => g.EndsOn),
+        Stage.Upcoming => giveaways.OrderBy(g => g.StartsOn),
+        _ => giveaways,
+    };
 
     /// <summary>
     /// Prefers the customer's current record in the store, then the copy on the order, else an
@@ -84,13 +134,54 @@
         GiveawayList.Children.Clear();
         EmptyText.Visibility = Store.Giveaways.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         Details.Visibility = Store.Giveaways.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
-        foreach (var g in Store.Giveaways)
+        foreach (var (stage, giveaways) in Sections())
+        {
+            AddHeading(stage, giveaways);
+            if (!_folded.Contains(stage)) AddCards(giveaways);
+        }
+    }
+
+    /// <summary>
+    /// A section's title and count; clicking it folds or unfolds the cards below.
+    /// </summary>
+    private void AddHeading(Stage stage, List<Giveaway> giveaways)
+    {
+        var folded = _folded.Contains(stage);
+        var title = $"{SectionTitle(stage)} ({giveaways.Count})";
+        var text = new TextBlock
+        {
+            Text = (folded ? "▸ " : "▾ ") + title,
+            FontSize = 12.5,
+            FontWeight = FontWeights.SemiBold,
+        };
+        // The accent colour tells where the selected card went when its section is folded.
+        var hidesSelected = folded && giveaways.Any(g => g.Id == _selectedId);
+        text.SetResourceReference(TextBlock.ForegroundProperty, hidesSelected ? "Accent" : "Muted");
+        var heading = new Border
+        {
+            // Transparent rather than unset, so that clicks beside the text count too.
+            Background = System.Windows.Media.Brushes.Transparent,
+            Padding = new Thickness(2, 6, 2, 6),
+            Cursor = Cursors.Hand,
+            Child = text,
+        };
+        AutomationProperties.SetName(heading, title + (folded ? ", folded" : ", unfolded"));
+        heading.MouseLeftButtonUp += (_, _) =>
+        {
+            if (!_folded.Remove(stage)) _folded.Add(stage);
+            BuildList();
+        };
+        GiveawayList.Children.Add(heading);
+    }
+
+    private void AddCards(List<Giveaway> giveaways)
+    {
+        foreach (var g in giveaways)
         {
             var selected = g.Id == _selectedId;
             var state = new TextBlock { Text = State(g), FontSize = 12.5, Margin = new Thickness(0, 4, 0, 0) };
-            // Same condition as the "Ended: ready to draw" state, so that text gets the accent
-            // colour.
-            if (g.WinnerName is null && DateTime.Today > g.EndsOn.Date)
+            // Only the stage that waits for a draw gets the accent colour.
+            if (StageOf(g) == Stage.ReadyToDraw)
                 state.SetResourceReference(TextBlock.ForegroundProperty, "Accent");
             else
                 state.Foreground = (System.Windows.Media.Brush)FindResource("Muted");
@@ -161,7 +252,7 @@
             : $"{counting.Sum(r => r.Entries)} entries from {counting.Select(r => r.Order.CustomerId).Distinct().Count()} customers." +
               (waiting > 0 ? $" {waiting} more {(waiting == 1 ? "order matches" : "orders match")} but {(waiting == 1 ? "isn't" : "aren't")} paid in full yet." : "");
 
-        var drawn = giveaway.WinnerName is not null;
+        var drawn = StageOf(giveaway) == Stage.Drawn;
         AnnounceButton.Visibility = OpenWinnerButton.Visibility = drawn ? Visibility.Visible : Visibility.Collapsed;
         WinnerBox.Visibility = drawn ? Visibility.Visible : Visibility.Collapsed;
         // DrawnAt is assumed set whenever WinnerName is set; .Value throws if a winner has no draw
@@ -170,14 +261,25 @@
         DrawButton.Content = drawn ? "Draw again" : "Draw a winner";
     }
 
+    /// <summary>
+    /// Selects a giveaway and unfolds its section, so that its card can be seen; null clears the
+    /// selection. The caller rebuilds the list.
+    /// </summary>
+    private void Pick(Giveaway? g)
+    {
+        _selectedId = g?.Id;
+        if (g is not null) _folded.Remove(StageOf(g));
+    }
+
     /// <summary>Keep the list current: edit one, or add one sorted by start date.</summary>
     private void Keep(Giveaway saved)
     {
-        // Removing by id and then appending covers both a new and an edited giveaway; the list
-        // ends up newest start first.
+        // Removing by id and then appending covers both a new and an edited giveaway; the store's
+        // list ends up newest start first, which is also how the drawn section shows it.
         Store.Giveaways = Store.Giveaways
             .Where(g => g.Id != saved.Id).Append(saved).OrderByDescending(g => g.StartsOn).ToList();
-        _selectedId = saved.Id;
+        // A draw moves the giveaway to the drawn section, which may be folded.
+        Pick(saved);
         Refresh();
     }
 
@@ -206,9 +308,10 @@
     {
         if (Selected is not { } g) return;
         // Drawing before the end date needs one confirmation; redrawing needs a separate one.
-        if (g.WinnerName is null && DateTime.Today <= g.EndsOn.Date &&
+        var stage = StageOf(g);
+        if (stage is Stage.Upcoming or Stage.Running &&
             !Ui.Confirm($"The giveaway runs until {g.EndsOn:dddd d MMMM}. Draw a winner now anyway?")) return;
-        if (g.WinnerName is not null &&
+        if (stage == Stage.Drawn &&
             !Ui.Confirm($"Draw again? {g.WinnerName} is passed over and won't be drawn again (for example, if they couldn't be reached)."))
             return;
 
